Switching wheels without the flip only works in one direction. OnChangeSpinType(false) snaps back to the free wheel, but towards the paid wheel it changes the mode, sign and captions and leaves the free wheel on screen. I want the unanimated switch to work both ways: the right wheel face-on, and the free-spin and buy buttons in their final places at once. It should also end any flip or button slide still under way, so that an older movement never overrides a newer switch. The spin button must follow the paid wheel's own spins. The animated switch should look as it does now.

OnChangeSpinType takes a rotatewheel flag, and passing false is meant to skip the flip. The free branch honours that: it hides IAPWheel, shows FreeWheel, zeroes its rotation and puts the buy buttons at the start X. The paid branch has no counterpart. Its last two statements are ShowExtraButtons(true) and IAPWheelScript.ResetAllItemEffects(), whatever the flag says, and the summary above the method admits that the paid direction has no snap path.

Take CurrentMode at Free and a call with false. Today the mode becomes IAP and the glow goes out, but neither wheel object is activated or deactivated. The free wheel is still the one on screen while the component believes it is on the paid one. With the new lines the same call ends with IAPWheel active at zero rotation and FreeWheel inactive before the method returns.

The free direction is not a complete snap either. It calls ShowExtraButtons(false) first, and that starts a 1.5 second DOMoveX on FreeSpinBtn plus the staggered coroutine for the buy buttons. Only the buy buttons are then placed directly. Say TweenStartPos is at x = -500 and TweenEndPos at x = 0: coming back from the paid wheel, the free button sits at -500 and takes 1.5 seconds to reach 0, although the caller asked for no animation. Afterwards it is at 0 immediately.

There is a second hazard in that branch, which is movement already running. RotateWheel arms flags that Update works through, and nothing in the snap branch disarms them. ResetWheelOnExit uses exactly this route, so leaving halfway through a flip sets the wheels correctly and then leaves the old flip armed. Update probably goes on to perform the swap it was asked for earlier, which would put the paid wheel up while CurrentMode says Free. If I am writing a proper snap for both directions, it has to end the flip first.

So I want one private routine, SnapToWheel, that takes the wheel to show, the wheel to hide and which buttons belong with it. Both branches call it when rotatewheel is false, and call ShowExtraButtons when it is true. The alternative is to copy the free block into the paid branch with the names swapped, but then the handling of an interrupted flip would live in two places, and this bug exists precisely because the two branches drifted apart.

Ending the flip goes into CutFlipShort. It returns at once if FlipWheel is false. Otherwise it kills the tweens on both wheels, clears FlipWheel, unlocks ChangeWheelBtn and sets isSpinButtonInteracable. I make the unlock conditional on purpose: RotateWheel is what locks those two, so a snap with no flip running has no business unlocking a button that something else may have locked. The remaining sequence flags can stay as they are, because RotateWheel assigns all of them again when it arms the next flip.

I prefer killing the wheel tweens to completing them. Completing would jump a wheel to its end pose, and the snap then sets the shown wheel to zero anyway. The hidden wheel's leftover angle does not matter, since RotateWheel gives the incoming wheel its starting angle before each flip. The only ordering that counts is that the kill comes before the rotation is zeroed, otherwise a live tween would turn the wheel away again on the next frame.

The buttons need the same care. PlaceExtraButtons stops the stagger coroutine, kills any tween on each button's transform and writes the final X, keeping Y and Z. Stopping the coroutine matters as much as killing the tweens: buttons whose turn has not come yet have no tween to kill, and the coroutine would start one later. That is why I keep a reference to it in buyButtonSlide. StopAllCoroutines would be shorter, but the class is partial, and I do not want to stop a routine that another part of it may have started. DOKill does end every tween on the transform, so a press effect on the same object would be cut too; for an immediate placement that seems acceptable.

With a single reference, an animated call that arrives while an older stagger is running would lose track of it. I therefore stop the previous one in ShowExtraButtons as well. This also closes a small race. Suppose three buttons are being shown and a hide starts 0.1 seconds later. The hide moves the third button first, and at 0.4 seconds the old stagger sends that same button back to the end X, where it stays. With the older stagger stopped, the hide has the last word. When nothing overlaps, the targets, durations and stagger are the same as before.

The spin button is the less obvious part of arriving on the paid wheel. On the animated route Update polls the spin counts and sets SpinBtn accordingly, and that polling begins with a flip. A snap has no flip, so a button left on by the free wheel would stay on over a paid wheel with zero spins. I switch SpinBtn off and set both isSpinButtonInteracable and isSpinButtonInteracableUpdate, so the existing polling turns it on when the paid wheel has spins.

Setting SpinBtn.Interactable straight from IAPWheelScript.SpinCount looks simpler, but it is only right at that instant. With a count of 0 the button would be off, and if the player then bought three spins nothing here would turn it on unless a poll happened to be running. Handing over to the polling covers both: a count of 0 keeps the button off, and a later count of 3 enables it on the next Update. The cost is that a paid wheel which already has spins waits for one Update before its button lights up.

I do not apply that reset in the free direction. Leaving the screen goes through there, and if it happens while the wheel is spinning, something else has probably disabled SpinBtn; starting a poll at that moment could switch it back on. Exit therefore keeps its present handling of the spin button, except when it cuts a flip short, where unlocking is what the finished flip would have done anyway.

Compatibility is mostly about signatures. OnChangeSpinType keeps its default of true, and ShowExtraButtons keeps its single bool parameter, because an event wired in the inspector would be bound to that shape; the immediate variant is a separate private method instead of an extra optional argument. The change button is used with a wait until the paid wheel is active and the button interactable again, and the back button is expected to land on the main menu in Free mode. Both still hold. The visible difference on exit is that the free-spin button no longer slides.

Tests should pin the unanimated call from Free: IAPWheel active at zero rotation, FreeWheel inactive, and every button at its final X before any frame runs. The spin button should be checked with a paid count of 0, then with the count raised. Another case starts a flip, leaves partway, runs past the remaining flip time and asserts that FreeWheel is still the active one and ChangeWheelBtn is interactable. The last one snaps to free while the buy buttons are still staggering in, and checks that none of them creeps back.

@@ -51,6 +51,8 @@
     private bool nextRotation;
     private bool isSpinButtonInteracable;
     private bool isSpinButtonInteracableUpdate;
+    // The latest staggered move of the buy buttons, kept so that a newer switch can stop it.
+    private Coroutine buyButtonSlide;
 
     public void Awake()
     {
@@ -207,8 +209,8 @@
     /// <summary>
     /// Toggles CurrentMode. When rotatewheel is true, RotateWheel runs before the toggle while
     /// CurrentMode still names the wheel being left, so that wheel becomes the front one that turns
-    /// away. When it is false and the target is the free wheel, everything snaps into place at
-    /// once. The switch to the paid wheel has no snap path.
+    /// away. When it is false, the wheels and buttons of either mode snap into place at once, and
+    /// a flip or button slide that is still running is ended first.
     /// </summary>
     public void OnChangeSpinType(bool rotatewheel = true)
     {
@@ -225,19 +227,12 @@
 
             // The glow on the mode button shows only while the free wheel is current.
             IAPBtnGlow.enabled = true;
-            ShowExtraButtons(false);
             // Clears winning highlights left on the wheel being entered.
             FreeWheelScript.ResetAllItemEffects();
-            if (!rotatewheel)
-            {
-                // Without the flip, the wheels are swapped directly, the free wheel's rotation is
-                // zeroed, and each buy button is placed at the start X at once.
-                IAPWheel.SetActive(false);
-                FreeWheel.SetActive(true);
-                FreeWheel.transform.eulerAngles = Vector3.zero;
-                for (int i = 0; i < IAPBuyButtons.Count; i++)
-                    IAPBuyButtons[i].transform.position = new Vector3(TweenStartPos.position.x, IAPBuyButtons[i].transform.position.y, IAPBuyButtons[i].transform.position.z);
-            }
+            if (rotatewheel)
+                ShowExtraButtons(false);
+            else
+                SnapToWheel(FreeWheel, IAPWheel, false);
         }
         else
         {
@@ -248,8 +243,18 @@
             IAPSpinBtnText.text = premiumSpins;
             ChangeWheelText.text = dailySpins;
             IAPBtnGlow.enabled = false;
-            ShowExtraButtons(true);
             IAPWheelScript.ResetAllItemEffects();
+            if (rotatewheel)
+                ShowExtraButtons(true);
+            else
+            {
+                SnapToWheel(IAPWheel, FreeWheel, true);
+                // No flip starts the spin-button polling here, so it is started by hand. The button
+                // stays off until Update sees that the paid wheel has spins.
+                SpinBtn.Interactable = false;
+                isSpinButtonInteracable = true;
+                isSpinButtonInteracableUpdate = true;
+            }
         }
         // Runs again after the active wheel changes, so labels that just became visible are
         // rewritten.
@@ -287,9 +292,39 @@
         frontrotation = true;
         backrotation = false;
         nextRotation = false;
-        // Both buttons stay locked until Update sees the back turn finish.
+        // Both buttons stay locked until Update sees the back turn finish or the flip is cut short.
         ChangeWheelBtn.Interactable = false;
         isSpinButtonInteracable = false;
+    }
+
+    /// <summary>
+    /// Swaps the wheels and places the buttons without animation. Only the shown wheel is turned
+    /// face-on; RotateWheel sets the angle of the hidden one before it is flipped in again.
+    /// </summary>
+    private void SnapToWheel(GameObject shownWheel, GameObject hiddenWheel, bool showIAPButtons)
+    {
+        // The flip must end first, or its tweens would turn the shown wheel away again.
+        CutFlipShort();
+        hiddenWheel.SetActive(false);
+        shownWheel.SetActive(true);
+        shownWheel.transform.eulerAngles = Vector3.zero;
+        PlaceExtraButtons(showIAPButtons);
+    }
+
+    /// <summary>
+    /// Ends a flip in progress and releases the buttons that RotateWheel locked. Does nothing when
+    /// no flip is running, so a lock set for another reason is left alone.
+    /// </summary>
+    private void CutFlipShort()
+    {
+        if (!FlipWheel)
+            return;
+
+        frontWheel.transform.DOKill();
+        backWheel.transform.DOKill();
+        FlipWheel = false;
+        ChangeWheelBtn.Interactable = true;
+        isSpinButtonInteracable = true;
     }
 
     /// <summary>
@@ -300,16 +335,41 @@
     /// </summary>
     public void ShowExtraButtons(bool ShowIAPButtons)
     {
+        StopBuyButtonSlide();
         if (ShowIAPButtons)
-        {
             FreeSpinBtn.transform.DOMoveX(TweenStartPos.position.x, 1.5f, false).SetUpdate(true);
-            StartCoroutine(MoveIAPButtons(ShowIAPButtons));
-        }
         else
-        {
             FreeSpinBtn.transform.DOMoveX(TweenEndPos.position.x, 1.5f, false).SetUpdate(true);
-            StartCoroutine(MoveIAPButtons(ShowIAPButtons));
-        }
+        buyButtonSlide = StartCoroutine(MoveIAPButtons(ShowIAPButtons));
+    }
+
+    /// <summary>
+    /// Puts the buttons where ShowExtraButtons would leave them, at once and without tweens.
+    /// </summary>
+    private void PlaceExtraButtons(bool ShowIAPButtons)
+    {
+        StopBuyButtonSlide();
+        float freeX = ShowIAPButtons ? TweenStartPos.position.x : TweenEndPos.position.x;
+        float buyX = ShowIAPButtons ? TweenEndPos.position.x : TweenStartPos.position.x;
+
+        PlaceAtX(FreeSpinBtn.transform, freeX);
+        for (int i = 0; i < IAPBuyButtons.Count; i++)
+            PlaceAtX(IAPBuyButtons[i].transform, buyX);
+    }
+
+    private void PlaceAtX(Transform button, float x)
+    {
+        // A slide still running would pull the button away from its new place.
+        button.DOKill();
+        button.position = new Vector3(x, button.position.y, button.position.z);
+    }
+
+    // Stops buy buttons that are still waiting for their turn from starting a late move.
+    private void StopBuyButtonSlide()
+    {
+        if (buyButtonSlide != null)
+            StopCoroutine(buyButtonSlide);
+        buyButtonSlide = null;
     }
 
     /// <summary>
@@ -408,7 +468,8 @@
     public void ResetWheelOnExit()
     {
         // Setting IAP first makes the toggle always land on the free wheel, whatever mode was
-        // current. Passing false skips the flip animation.
+        // current. Passing false skips the flip animation and ends a flip or button slide that is
+        // still running.
         CurrentMode = WheelMode.IAP;
         OnChangeSpinType(false);
     }
